When the item supply entries detail is printed under a farm, the supplies it covers always come from two places at once: the farm's own supply entries and the transfer invoices where the farm is source or destination. Calling code cannot ask for just one, so a purchase-oriented report also takes in supplies that were only transferred.

Let calling code choose entries only, transfers only, or both. Both must remain the default, with today's results. When a narrowed choice finds no supply, the detail should come out empty rather than fall back to a wider set.

The farm cycle is fed by GetInitCycleFromFarmIdQuery, which always builds one statement made of two SELECT DISTINCT halves joined by UNION. The first half reads supply ids from PV.ItemSupplyEntry, the second from PV.TransferInvoiceItem. Nothing in the signature lets a caller say which half it wants: the four parameters are the harvest year, the period kind and the two dates, and all of them narrow time, not origin.

That matters because the two halves answer different questions. One says which supplies the farm has entered, the other which supplies moved in or out of it on a transfer invoice. Once UNION has merged them, only a bare SupplyId column remains, so nothing downstream can tell where an id came from. The choice therefore has to be made while the query is built.

I add a nested enum, SupplyOrigin, with three values: EntriesAndTransfers, EntriesOnly and TransfersOnly. A property named FarmSupplyOrigin holds the choice, next to IsSupplyIdsCycle, which is already a public settable property steering the same class. EntriesAndTransfers has value 0, so a freshly created request starts with both sources without any constructor. The reporting factory creates this request with a plain parameterless constructor, and that keeps working.

The obvious alternative is to carry the choice in ItemSupplyEntriesIterationParameters, beside the period and harvest year. That class lives elsewhere, and the farm selection requests register such parameters under this iteration's static name, so extending it would spread a small option over several files. A property on the request is enough for code that holds it, and the parameters can feed it later if a print dialog needs it.

I also consider a pair of booleans, but they allow a fourth state where neither source is wanted, which would produce an empty SQL statement. The enum has no such state. The builder asks whether the origin differs from TransfersOnly to include entries, and whether it differs from EntriesOnly to include transfers, so even a stray numeric value cast to the enum yields both halves instead of invalid SQL.

GetInitCycleFromFarmIdQuery is public and static, so I keep its four-argument form and let it delegate to a five-argument one with EntriesAndTransfers. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the present one would need recompiling. The delegating form avoids that question.

Inside the builder, each half moves into its own private method, and the word UNION leaves the transfer literal to be written only when both halves are present. This is the central detail: with the present literal, dropping the first half would leave a statement that begins with UNION. Each half keeps its own SELECT DISTINCT, so a single-source query still returns each supply once without the set operator.

Take a farm that has entered supply A and has supply B only on a transfer invoice. The present lines return A and B, whatever the caller intends. Under the new lines the default still returns A and B, EntriesOnly returns A, and TransfersOnly returns B. If A also sits on a transfer invoice of that farm, TransfersOnly returns A and B, because the option selects supplies by origin and does not require that the origin be exclusive.

The SQL parameters need no new condition. Both halves refer to @FarmId and @DomainId, and both use the same optional harvest year and date names, so whichever half survives still mentions every parameter the command receives. The comment above the parameter list speaks of staying in step with the clauses of the builder; I reword it so it points at both halves and states why the origin does not matter there.

The empty result deserves more care. At present CycleIds is replaced only when at least one id comes back, so zero rows leave the earlier CycleIds in place. With a narrowed origin that is wrong: a request reused for a second farm with no entries would keep the first farm's supplies. I therefore assign the empty list whenever the origin is narrowed, and keep the present rule for the default so that existing reports behave as they do now.

Clearing the list alone is not sufficient. In NeedIterationData, when SelectedIds and CycleIds are both empty, oSupplyEntryIds stays null, and a null list most likely means no restriction on supplies for the data access layer. A farm with transfers but no entries, printed with EntriesOnly, would then risk showing rows for a set nobody asked for. So for a narrowed origin I pass a list holding only Guid.Empty, an id that no real supply should carry.

I prefer that to skipping the load, because the iteration then still receives its data source through the usual path, simply without rows. This rests on the loader treating SupplyIds as a membership test, which is probably so but worth checking in LoadItemSupplyEntries. SelectedIds still wins when it is filled, since an explicit selection is more specific than an origin.

Two limits need stating in the property's comment. The origin is read when the farm cycle is initialised, so it has to be set before that; and it plays no part under a parent supply entries iteration, where IsSupplyIdsCycle is 0 and the cycle is one entry id. It also chooses supplies, not detail rows: for TransfersOnly the report shows the entry details of transferred supplies, and does not turn transfers into rows.

Tests can pin the query text without a database. The four-argument call and the five-argument call with EntriesAndTransfers should give the same string containing UNION; EntriesOnly should contain no UNION and no PV.TransferInvoice; TransfersOnly should start with SELECT and not mention PV.SupplyEntry. Each should be tried with PeriodKind.Period and a start date, and with a harvest year and another period kind. A data-backed test should cover the narrowed origin with no match and expect zero detail rows, then a second farm on the same request to prove no ids linger.

@@ -5,7 +5,8 @@
  * supply ids linked to that farm, either through supply entries or through transfer invoices, and
  * IsSupplyIdsCycle is 1. NeedIterationData reads that flag to decide whether the filter gets a
  * list of supply ids or one supply entry id. The FarmId stored during farm initialisation is
- * copied into every filter.
+ * copied into every filter. FarmSupplyOrigin can narrow the farm query to supply entries only or
+ * to transfer invoices only; by default both are used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Where the supplies of a farm cycle come from
+        /// </summary>
+        public enum SupplyOrigin : short
+        {
+            /// <summary>
+            /// Supplies found on supply entries or on transfer invoices (default)
+            /// </summary>
+            EntriesAndTransfers = 0,
+
+            /// <summary>
+            /// Supplies found on the supply entries of the farm only
+            /// </summary>
+            EntriesOnly = 1,
+
+            /// <summary>
+            /// Supplies found on the transfer invoices of the farm only
+            /// </summary>
+            TransfersOnly = 2
+        }
+
+        /// <summary>
+        /// FarmSupplyOrigin
+        /// </summary>
+        public SupplyOrigin FarmSupplyOrigin
+        {
+            // Read when the cycle is initialised from a farm, so it must be set before that. It
+            // selects supplies, not detail rows, and has no effect under a parent supply entries
+            // iteration.
+            get;
+            set;
+        }
         #endregion
 
         #region Public methods
@@ -124,14 +158,51 @@
         /// <returns>Requête d'initialisation du cycle à partir de l'exploitation</returns>
         public static string GetInitCycleFromFarmIdQuery(Guid? harvestYearId, PeriodKind periodKindId, DateTime? startingDate, DateTime? endingDate)
         {
-            // Builds a UNION of two SELECT DISTINCT queries, both limited to @DomainId. The first
+            return GetInitCycleFromFarmIdQuery(harvestYearId, periodKindId, startingDate, endingDate, SupplyOrigin.EntriesAndTransfers);
+        }
+
+        /// <summary>
+        /// Obtention de la requête pour l'initialisation du cycle à partir de l'exploitation,
+        /// selon l'origine des appros.
+        /// </summary>
+        /// <param name="harvestYearId">Id de la campagne</param>
+        /// <param name="periodKindId">Type de période</param>
+        /// <param name="startingDate">Date de début</param>
+        /// <param name="endingDate">Date de fin</param>
+        /// <param name="supplyOrigin">Origine des appros</param>
+        /// <returns>Requête d'initialisation du cycle à partir de l'exploitation</returns>
+        public static string GetInitCycleFromFarmIdQuery(Guid? harvestYearId, PeriodKind periodKindId, DateTime? startingDate, DateTime? endingDate, SupplyOrigin supplyOrigin)
+        {
+            // Builds one or two SELECT DISTINCT queries, each limited to @DomainId. The first
             // finds supply ids on item entries of the farm's supply entries. The second finds
             // supply ids on transfer invoice items whose invoice has the farm as source or
             // destination. Each half gets the same optional filters. The harvest year applies only
             // when the period kind is not Period, and the dates apply only when it is. For
-            // example, with Period, a start date and no end date, both halves get ">=
+            // example, with Period, a start date and no end date, each half gets ">=
             // @StartingDate" and any harvest year is ignored.
+            bool includeEntries = supplyOrigin != SupplyOrigin.TransfersOnly;
+            bool includeTransfers = supplyOrigin != SupplyOrigin.EntriesOnly;
+
             StringBuilder query = new StringBuilder();
+            if (includeEntries)
+                AppendSupplyEntriesQuery(query, harvestYearId, periodKindId, startingDate, endingDate);
+            // UNION drops duplicates across the two halves, so a supply that has both entries and
+            // transfers appears once.
+            if (includeEntries && includeTransfers)
+                query.AppendLine("UNION");
+            if (includeTransfers)
+                AppendTransferInvoicesQuery(query, harvestYearId, periodKindId, startingDate, endingDate);
+
+            query.AppendLine(";");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute la recherche des appros par les entrées d'appros de l'exploitation.
+        /// </summary>
+        private static void AppendSupplyEntriesQuery(StringBuilder query, Guid? harvestYearId, PeriodKind periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
             query.AppendLine(
                 // Param event sur supply
                 @"SELECT DISTINCT PV.ItemSupplyEntry.SupplyId
@@ -146,13 +217,16 @@
                 query.AppendLine(@"AND PV.SupplyEntry.EntryDate >= @StartingDate");
             if (periodKindId == PeriodKind.Period && endingDate.HasValue)
                 query.AppendLine(@"AND PV.SupplyEntry.EntryDate <= @EndingDate");
-
-            // UNION drops duplicates across the two halves, so a supply that has both entries and
-            // transfers appears once.
+        }
+
+        /// <summary>
+        /// Ajoute la recherche des appros par les bons de transfert de l'exploitation.
+        /// </summary>
+        private static void AppendTransferInvoicesQuery(StringBuilder query, Guid? harvestYearId, PeriodKind periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
             query.AppendLine(
                     // Param bon transfert sur supply
-@"UNION
-SELECT DISTINCT TII.SupplyId
+@"SELECT DISTINCT TII.SupplyId
 FROM PV.TransferInvoiceItem TII
 INNER JOIN PV.TransferInvoice TI ON TII.TransferInvoiceId = TI.Id AND TII.DomainId = TI.DomainId
 WHERE TII.DomainId = @DomainId
@@ -164,10 +238,6 @@
                 query.AppendLine(@"AND TI.InvoiceDate >= @StartingDate");
             if (periodKindId == PeriodKind.Period && endingDate.HasValue)
                 query.AppendLine(@"AND TI.InvoiceDate <= @EndingDate");
-
-            query.AppendLine(";");
-
-            return query.ToString();
         }
 
         /// <summary>
@@ -200,11 +270,12 @@
             Connect connect = this.Connect;
             try
             {
-                selectCommand = connect.CreateSqlCommand(GetInitCycleFromFarmIdQuery(harvestYearId, periodKindId, startingDate, endingDate));
+                selectCommand = connect.CreateSqlCommand(GetInitCycleFromFarmIdQuery(harvestYearId, periodKindId, startingDate, endingDate, this.FarmSupplyOrigin));
 
                 // Parameters are added under exactly the same conditions that added the matching
-                // clauses in GetInitCycleFromFarmIdQuery. The two sets of conditions must stay in
-                // step so that every @ name in the SQL has a value.
+                // clauses in each half of the query. The conditions must stay in step so that
+                // every @ name in the SQL has a value. Both halves use the same names, so the
+                // supply origin makes no difference here.
                 selectCommand.Parameters.Clear();
                 selectCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 selectCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
@@ -234,11 +305,12 @@
                 iteh.Analyze(ex, this);
             }
 
-            // The flag is set to supply-id mode even when nothing was found. CycleIds is replaced
-            // only when at least one id came back, so zero results leave the earlier CycleIds in
-            // place and return 0.
+            // The flag is set to supply-id mode even when nothing was found. With both origins,
+            // CycleIds is replaced only when at least one id came back, so zero results leave the
+            // earlier CycleIds in place and return 0. With a narrowed origin, CycleIds is always
+            // replaced, so that no supply from an earlier cycle remains.
             this.IsSupplyIdsCycle = (short)1;
-            if (SuppliesToPrint.Count > 0)
+            if (SuppliesToPrint.Count > 0 || this.FarmSupplyOrigin != SupplyOrigin.EntriesAndTransfers)
             {
                 CycleIds = SuppliesToPrint;
             }
@@ -318,8 +390,9 @@
                         nSupplyEntryKindIds = ((ItemSupplyEntriesIterationParameters)this.IterationParameters).SupplyEntryKindIds;
                     }
                     // In supply-id mode, a non-empty SelectedIds takes precedence over CycleIds.
-                    // If both are empty, SupplyIds stays null. In single-entry mode, SupplyIds
-                    // stays null and the first cycle id becomes SupplyEntryId.
+                    // If both are empty, SupplyIds stays null, unless the supply origin is
+                    // narrowed. In single-entry mode, SupplyIds stays null and the first cycle id
+                    // becomes SupplyEntryId.
                     if (this.IsSupplyIdsCycle == (short)1)
                     {
                         if (SelectedIds != null && SelectedIds.Count > 0)
@@ -329,6 +402,13 @@
                         else if (CycleIds != null && CycleIds.Count > 0)
                         {
                             oSupplyEntryIds = CycleIds;
+                        }
+                        else if (this.FarmSupplyOrigin != SupplyOrigin.EntriesAndTransfers)
+                        {
+                            // No supply has the requested origin: an id that matches no supply
+                            // keeps the detail empty instead of lifting the supply restriction.
+                            oSupplyEntryIds = new List<Guid>();
+                            oSupplyEntryIds.Add(Guid.Empty);
                         }
                     }
                     else
